Blasts can only shake the view every way or along a direction the caller already knows. Callers cannot easily shake the view away from a blast, because that needs the player's feet position, which only the shake code looks up. A shake that pushes away from the blast is wanted.

Today `Shake` looks up the local camera and the player's feet through the private `Camera` helper. It scales the spec amplitude by `ShakeMath.Falloff` over the feet-to-blast distance and the player setting, then passes the caller's `direction` to `Apply`. A caller that wants the view to jolt away from the blast has to work out `feet - at` itself. That means finding the local player and its transform again, probably through `ForgeCore.Players.Local`, and measuring from the same point `Camera` uses. That is easy to get wrong, for example by measuring from the camera instead of the feet, which the comment in `Camera` warns against.

I will add a public `ShakeFrom(at, spec)`. It uses the feet that `Camera` already returns, shakes along `feet - at`, and applies the same falloff as `Shake`. I keep this as a separate method rather than adding a flag to `Shake`. A boolean next to an optional `direction` would leave an unclear case where both are given. Existing calls like `CameraShake.Shake(point, shake)` stay exactly as they are. The falloff expression would otherwise be written twice, so I move it into a private `Reached(feet, at, spec)` and have both `Shake` and `ShakeFrom` use it. `Shake` gives the same amplitude as before, and the worked example comment moves with the expression.

The direction goes through `Apply` unchanged, so its existing guard already covers a blast right at the feet. There `feet - at` has a squared length under 1e-8, so the view shakes every way instead of normalizing a zero vector. A blast 3 m due east of the player gives `feet - at` = (-3, 0, 0), and `Apply` normalizes that to (-1, 0, 0), pointing west, away from the blast. A blast beyond `spec.Range` probably gets a falloff of zero. `Apply` then gets an amplitude at or below zero from `Admit` and returns 0 without shaking, the same as `Shake`.

A test should pin down that `ShakeFrom` returns the same amplitude as `Shake` for the same blast. It should also check that a blast at the player's feet still shakes instead of failing. `ShakeHere` and `Kick` are untouched.

@@ -39,10 +39,13 @@
     {
         var camera = Camera(out var feet);
         if (camera == null) return 0f;
-        // Spec amplitude × falloff × player setting; for example 0.5 × 0.5 × 1 = 0.25.
-        var amplitude = spec.Amplitude * ShakeMath.Falloff(Vector3.Distance(feet, at), spec.Inner, spec.Range) * Strength;
-        return Apply(camera, amplitude, in spec, direction);
+        return Apply(camera, Reached(feet, at, in spec), in spec, direction);
     }
+
+    /// <summary>The amplitude a blast at <paramref name="at"/> reaches at <paramref name="feet"/>.</summary>
+    // Spec amplitude × falloff × player setting; for example 0.5 × 0.5 × 1 = 0.25.
+    private static float Reached(Vector3 feet, Vector3 at, in ShakeSpec spec)
+        => spec.Amplitude * ShakeMath.Falloff(Vector3.Distance(feet, at), spec.Inner, spec.Range) * Strength;
 
     private static float Apply(FPSCamera camera, float amplitude, in ShakeSpec spec, Vector3 direction)
     {
@@ -65,6 +68,15 @@
         var camera = Camera(out _);
         // There is no falloff here, but the player setting and Admit still apply.
         return camera == null ? 0f : Apply(camera, spec.Amplitude * Strength, in spec, direction);
+    }
+
+    /// <summary><see cref="Shake"/> pushing the view away from the blast at <paramref name="at"/>, along the line from it to the player's feet. A blast at the feet shakes every way. Returns the amplitude used.</summary>
+    public static float ShakeFrom(Vector3 at, in ShakeSpec spec)
+    {
+        var camera = Camera(out var feet);
+        if (camera == null) return 0f;
+        // Apply ignores a direction this short, so a blast at the feet shakes every way.
+        return Apply(camera, Reached(feet, at, in spec), in spec, feet - at);
     }
 
     /// <summary>A shake along <paramref name="direction"/> at the local player.</summary>
